Loading a filtered article list always enriches every article with its picture, attribute record, minimum order quantity and promotion flag, at a cost of several lookups per article, even when the caller needs only one of these or none. The sales price query reads a picture each time as well. Code that uses the article implementation directly should be able to choose which of these parts are loaded, and to fill in left-out parts later for articles it already holds. Without a choice, everything must load as it does today, and the service contract stays unchanged.

HoleAlleFuerFilter takes the list from the base implementation and then runs four steps over it without any condition: pictures, attributes, minimum order quantities, promotion flags. Its own comment gives the price: for 10 articles, up to 30 further service and mapper queries plus 10 image reads. None of this depends on what the caller wants to do with the list.

The cause is simply that the class has no way to express the wish. The only setting it offers is StandardwerteIgnorieren, and that one decides what an attribute record looks like when none is stored, not whether it is looked up. A caller that only needs the promotion flag for 10 articles still pays for 10 attribute lookups, 10 minimum order lookups and 10 pictures.

_ErstelleVerkauf has the same trait on a smaller scale. It sets ArtikelImage inside the object initializer, so every price query determines the picture directory and reads a file. The comment there also says that exceptions from ReadImageFile reach the caller, so a price can fail because of a picture nobody asked for.

I want the choice to be a set of combinable parts, so a flags enum fits: Bilder, Attribute, Mindestbestellmenge and Aktion, with Keine and Alle at the two ends. Four separate booleans beside StandardwerteIgnorieren would also work, but the second half of the need, completing articles later, has to name the same parts again as an argument. One value that serves both as setting and as argument keeps the two in step.

Where the choice lives matters more. An additional overload of HoleAlleFuerFilter with the parts as a third argument looks tidy, but ArtikeldatenImplementation derives from this class and overrides the two-argument method, and its callers cast the results to Artikeldaten. An overload declared here would go straight to the base query and bypass that override. A property on the instance, ZuLadendeBestandteile, follows the pattern StandardwerteIgnorieren already sets and takes effect in whatever reaches this method. Whether the derived override calls this one still has to be checked; if it does not, the property changes nothing for it there, but nothing breaks either.

The default has to be Alle. The class has several constructors, and I do not want to repeat an assignment in each of them or forget one, so the property gets a backing field with an initializer. Code such as MasMerkmalAenderungsSpeicherer, which creates the class with the parameterless constructor, then gets the full enrichment exactly as before without knowing about the setting.

For the list itself I move the decisions into one private method, _LadeBestandteile, which keeps the order of the steps and asks for each part whether it is wanted. Attributes, minimum order quantities and promotions currently each carry their own null check and their own foreach around one or two lines of real work. I reduce those three to methods for a single article and give them one shared loop, _LadeJeArtikel, which holds the null check. The promotion step also tests for an empty list today; a foreach over an empty list does nothing, so that test can go without effect.

I keep the steps one after another instead of doing everything for one article before moving to the next. A single pass would be slightly shorter, but it would interleave the queries and change which ones have already run when a lookup throws. Nothing in this task asks for that. The picture step keeps its own method and is only called conditionally, because it probably determines the directory once for the whole list and so does not fit the per-article shape.

Completing later is the part that makes a lean list useful: show 10 rows cheaply, then load the rest for the one that is opened. ErgaenzeBestandteile takes the articles and the wanted parts and runs the same _LadeBestandteile. I let it accept IEnumerable<Artikel>, because a list of Artikeldaten converts to that but not to IList<Artikel>. Since up to four steps enumerate the sequence, it is turned into a list first, so a lazy query cannot yield different objects on each pass. A null argument fails right there with the ArgumentNullException of ToList.

Concretely, take 10 articles. Today the attribute and minimum order services are each asked 10 times, the mapper is asked for 10 promotions, and up to 10 pictures are read. With ZuLadendeBestandteile set to Aktion, only the 10 mapper calls remain after the base query. If the user then opens one article and ErgaenzeBestandteile is called with Attribute | Mindestbestellmenge, that adds one attribute lookup and one minimum order lookup, 12 in total instead of 30. With Alle the numbers are the same as now.

For the price query, the same property decides about the picture. With Bilder chosen, ReadImageFile is called with the same two arguments as now and its exceptions still reach the caller. Without Bilder, neither the directory nor the file is touched, and ArtikelImage keeps whatever a new VerkaufsErfassung starts with. Prices, discount and stock are set before that and do not depend on the choice.

There are edges worth writing into the comments. A part that was left out cannot be told apart from an empty one by looking at the article: ArtikelIstInAktion then merely keeps its initial value, which does not mean that no promotion exists. Completing an article replaces the attribute or minimum order object it holds, so unsaved changes in it are lost if that part is requested again. And I have not checked whether saving copes with an article whose attributes were never loaded, so the property comment advises completing articles before they are saved.

The new method is not part of IArtikelService, and I leave it that way, because extending the contract would affect every client and host. For the same reason it carries no OperationBehavior attribute, which belongs to service operations. The setting therefore helps code that holds the implementation object, not remote callers, and like StandardwerteIgnorieren it applies to all calls on that instance. Someone who shares an instance between different uses should set it once or use separate instances. The file header calls StandardwerteIgnorieren the one shared setting, so that sentence has to change too.

Tests should use counting stand-ins for the attribute service, the minimum order service, the mapper and the image helper. The first case sets nothing and pins one call per article for every part, which protects present callers. The second selects only Aktion and expects no calls to the two services or the image helper. The third selects Keine, completes a single article with two parts, and checks that only that article was touched and only those parts were queried. A last one runs the price query without Bilder using an image helper that throws, and expects the prices and stock to come back regardless.

@@ -1,11 +1,13 @@
 /*
  * Loads article data and enriches it for callers. A filtered article list comes from the base
  * implementation, and each article then gets its image, marketplace attribute record, minimum
- * order quantity and price promotion flag, one lookup per article per step. A separate price query
+ * order quantity and price promotion flag, one lookup per article per step. Callers can leave out
+ * some of these parts and add them later to articles they already hold. A separate price query
  * combines mapper prices, the first matching stock record from the abes service and an image into
  * a sales entry. Services are injected through the constructors, and the parameterless constructor
- * creates concrete implementations. StandardwerteIgnorieren is the one setting shared across
- * calls, and it decides how missing attribute records are filled.
+ * creates concrete implementations. Two settings are shared across calls: ZuLadendeBestandteile
+ * selects the parts to load, and StandardwerteIgnorieren decides how missing attribute records are
+ * filled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,39 @@
 namespace Implementationen
 {
     /// <summary>
+    /// The parts that ArtikelImplementation can load in addition to the base article data. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ArtikelBestandteile
+    {
+        /// <summary>
+        /// Only the data returned by the base implementation.
+        /// </summary>
+        Keine = 0,
+        /// <summary>
+        /// The article image, in the article list as well as in the sales entry of the price query.
+        /// </summary>
+        Bilder = 1,
+        /// <summary>
+        /// The marketplace attribute record, or a new default record if none is stored.
+        /// </summary>
+        Attribute = 2,
+        /// <summary>
+        /// The minimum order quantity record, or a new default record if none is stored.
+        /// </summary>
+        Mindestbestellmenge = 4,
+        /// <summary>
+        /// The flag that tells whether the article is in a price promotion right now.
+        /// </summary>
+        Aktion = 8,
+        /// <summary>
+        /// Every part listed above.
+        /// </summary>
+        Alle = Bilder | Attribute | Mindestbestellmenge | Aktion
+    }
+
+    /// <summary>
     /// Zugriffslogik für Artikel
     /// </summary>
     public class ArtikelImplementation : ImplementationenBasis<Artikel, IArtikelMapper>, IArtikelService
@@ -47,6 +82,21 @@
         /// set to Neu instead of the default marketplace flags.
         /// </summary>
         public bool StandardwerteIgnorieren { get; set; }
+
+        private ArtikelBestandteile _ZuLadendeBestandteile = ArtikelBestandteile.Alle;
+
+        /// <summary>
+        /// Selects the parts that HoleAlleFuerFilter adds to each article, and whether
+        /// HoleArtikelpreiseFuer reads an image. The default is Alle. A part that is left out keeps
+        /// its initial value in the article, so a false promotion flag then says nothing about
+        /// promotions. Articles that are going to be saved should be completed with
+        /// ErgaenzeBestandteile first.
+        /// </summary>
+        public ArtikelBestandteile ZuLadendeBestandteile
+        {
+            get { return _ZuLadendeBestandteile; }
+            set { _ZuLadendeBestandteile = value; }
+        }
 
         #region Konstruktoren und Initialisierung
         /// <summary>
@@ -193,7 +243,8 @@
 
         /// <summary>
         /// Null values for target price, gross and net purchase price become 0, while the current
-        /// price and discount are copied as they are. The image path may be an empty string, and
+        /// price and discount are copied as they are. The image is only read if
+        /// ZuLadendeBestandteile contains Bilder. The image path may then be an empty string, and
         /// ReadImageFile is not wrapped in a try block here, so its exceptions reach the caller.
         /// </summary>
         private VerkaufsErfassung _ErstelleVerkauf(ServerParameter parameter, ArtikelSuche artikel, PreisPosition preisPosition, int bestand, int verkauf)
@@ -205,18 +256,22 @@
                 EkBrutto = preisPosition.Ek.arek_brutto ?? 0,
                 EkNetto = preisPosition.Ek.arek_netto ?? 0,
                 Rabatt = preisPosition.Ek.arek_rabatt,
-                BestandVerkauf = bestand,
-                ArtikelImage = _ImageHelper.ReadImageFile(_ErmitteleDenBildpfad(parameter), artikel.aaus_bild_name)
-            };
+                BestandVerkauf = bestand
+            };
+
+            if (ZuLadendeBestandteile.HasFlag(ArtikelBestandteile.Bilder))
+            {
+                result.ArtikelImage = _ImageHelper.ReadImageFile(_ErmitteleDenBildpfad(parameter), artikel.aaus_bild_name);
+            }
 
             return result;
         }
         #endregion
 
         /// <summary>
-        /// Enriches the base result in this order: images, attributes, minimum order quantities,
-        /// promotion flags. For 10 articles this issues up to 30 further service and mapper queries
-        /// plus 10 image reads.
+        /// Enriches the base result with the parts selected in ZuLadendeBestandteile. With all parts
+        /// selected, 10 articles cause up to 30 further service and mapper queries plus 10 image
+        /// reads; every part left out saves one lookup per article.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public override ObservableCollection<Artikel> HoleAlleFuerFilter(ServerParameter parameter,
@@ -224,12 +279,64 @@
         {
             ObservableCollection<Artikel> liste = base.HoleAlleFuerFilter(parameter, filterkriterien);
 
-            _LadeAlleArtikelbilder(parameter, liste);
-            _LadeAlleArtikelAttribute(parameter, liste);
-            _LadeAlleArtikelMindestbestellmenge(parameter, liste);
-            _LadeArtikelAktionInformation(parameter, liste);
+            _LadeBestandteile(parameter, liste, ZuLadendeBestandteile);
 
             return liste;
+        }
+
+        /// <summary>
+        /// Loads the given parts for articles that are already in memory, independent of
+        /// ZuLadendeBestandteile. Parts that are not named stay untouched. A named part is loaded
+        /// again even if the article already has it, which discards unsaved changes in that part.
+        /// This method is not an operation of the service contract.
+        /// </summary>
+        public void ErgaenzeBestandteile(ServerParameter parameter, IEnumerable<Artikel> artikelListe, ArtikelBestandteile bestandteile)
+        {
+            // Each step enumerates the articles once, so a lazy sequence is evaluated up front.
+            _LadeBestandteile(parameter, artikelListe.ToList(), bestandteile);
+        }
+
+        /// <summary>
+        /// Runs the selected steps one after another over the whole list, always in this order:
+        /// images, attributes, minimum order quantities, promotion flags.
+        /// </summary>
+        private void _LadeBestandteile(ServerParameter parameter, IList<Artikel> artikelListe, ArtikelBestandteile bestandteile)
+        {
+            if (bestandteile.HasFlag(ArtikelBestandteile.Bilder))
+            {
+                _LadeAlleArtikelbilder(parameter, artikelListe);
+            }
+
+            if (bestandteile.HasFlag(ArtikelBestandteile.Attribute))
+            {
+                _LadeJeArtikel(artikelListe, artikel => _LadeArtikelAttribute(parameter, artikel));
+            }
+
+            if (bestandteile.HasFlag(ArtikelBestandteile.Mindestbestellmenge))
+            {
+                _LadeJeArtikel(artikelListe, artikel => _LadeArtikelMindestbestellmenge(parameter, artikel));
+            }
+
+            if (bestandteile.HasFlag(ArtikelBestandteile.Aktion))
+            {
+                _LadeJeArtikel(artikelListe, artikel => _LadeArtikelAktionInformation(parameter, artikel));
+            }
+        }
+
+        /// <summary>
+        /// Applies one loading step to every article; a null list is skipped.
+        /// </summary>
+        private void _LadeJeArtikel(IEnumerable<Artikel> artikelListe, Action<Artikel> ladeBestandteil)
+        {
+            if (artikelListe == null)
+            {
+                return;
+            }
+
+            foreach (var artikel in artikelListe)
+            {
+                ladeBestandteil(artikel);
+            }
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -242,42 +349,24 @@
         }
 
         /// <summary>
-        /// For each article only the first matching attribute record is used; a null result list is
-        /// skipped.
-        /// </summary>
-        private void _LadeAlleArtikelAttribute(ServerParameter parameter, IEnumerable<Artikel> result)
-        {
-            if (result == null)
-            {
-                return;
-            }
-
-            foreach (var artikel in result)
-            {
-                var attr = _AttributeService.HoleAlleFuerFilter(parameter, _ErstelleFilterFuerAttribute(artikel)).FirstOrDefault();
-                // A missing record is replaced by a new, unsaved Attr whose content depends on
-                // StandardwerteIgnorieren.
-                artikel.Attribute = attr ?? _ErzeugeNeueAttributeMitStandardwerten();
-
-            }
+        /// Only the first matching attribute record of the article is used.
+        /// </summary>
+        private void _LadeArtikelAttribute(ServerParameter parameter, Artikel artikel)
+        {
+            var attr = _AttributeService.HoleAlleFuerFilter(parameter, _ErstelleFilterFuerAttribute(artikel)).FirstOrDefault();
+            // A missing record is replaced by a new, unsaved Attr whose content depends on
+            // StandardwerteIgnorieren.
+            artikel.Attribute = attr ?? _ErzeugeNeueAttributeMitStandardwerten();
         }
 
         /// <summary>
         /// Same pattern as the attribute loading: first matching record per article, otherwise a
         /// fresh default.
         /// </summary>
-        private void _LadeAlleArtikelMindestbestellmenge(ServerParameter parameter, IEnumerable<Artikel> result)
-        {
-            if (result == null)
-            {
-                return;
-            }
-
-            foreach (var artikel in result)
-            {
-                var ambm = _AmbmService.HoleAlleFuerFilter(parameter, _ErstelleFilterFuerMindestbestellmenge(artikel)).FirstOrDefault();
-                artikel.ArtikelMindestBestellMenge = ambm ?? _ErzeugeNeueAmbm(parameter, artikel);
-            }
+        private void _LadeArtikelMindestbestellmenge(ServerParameter parameter, Artikel artikel)
+        {
+            var ambm = _AmbmService.HoleAlleFuerFilter(parameter, _ErstelleFilterFuerMindestbestellmenge(artikel)).FirstOrDefault();
+            artikel.ArtikelMindestBestellMenge = ambm ?? _ErzeugeNeueAmbm(parameter, artikel);
         }
 
         /// <summary>
@@ -303,21 +392,13 @@
         }
 
         /// <summary>
-        /// Checks each article against the current local time, so the flag reflects promotions
+        /// Checks the article against the current local time, so the flag reflects promotions
         /// active at the moment of loading.
         /// </summary>
-        private void _LadeArtikelAktionInformation(ServerParameter serverParameter, ObservableCollection<Artikel> result)
-        {
-            if (result == null || !result.Any())
-            {
-                return;
-            }
-
-            foreach (var artikel in result)
-            {
-                var aktion = Mapper.IstArtikelInPreisAktion(serverParameter, artikel.Grunddaten.agru_key_agru, artikel.Ausfuehrung.aaus_key_aaus, DateTime.Now);
-                artikel.ArtikelIstInAktion = aktion;
-            }
+        private void _LadeArtikelAktionInformation(ServerParameter serverParameter, Artikel artikel)
+        {
+            var aktion = Mapper.IstArtikelInPreisAktion(serverParameter, artikel.Grunddaten.agru_key_agru, artikel.Ausfuehrung.aaus_key_aaus, DateTime.Now);
+            artikel.ArtikelIstInAktion = aktion;
         }
 
         #region AmbmHelper
